The schedule's section entries can only be told whether they are the current section once, when they are first set up. When the game moves on to the next section, the schedule has no way to move the highlight. It would have to destroy and rebuild every entry, along with all of their month cells. An entry that was current also has nothing that puts its number back to the normal color. Entries should be able to gain or lose the current-section highlight after setup. Gaining it while visible should flash the match icon the same way opening the schedule does.

Today the current-section state is decided only inside `Init`. It stores `now` in `_now`. If `now` is true, it paints `_sectionNumber` with `Color.HSVToRGB(0.06f, 0.84f, 0.30f)`. Near the end it shows `_sectionImageNow` or `_sectionImageBase`. `OnEnable` reads `_now` and, for whichever game-over icon is active in the hierarchy, fires the "Flash" trigger. The schedule probably builds one entry per section: it instantiates a copy, calls `Init(section, now, lastMonth)`, and then activates it.

That works for a schedule built once, but the state cannot change afterwards. Calling `Init` again is not a way out, because `Init` also instantiates a month cell per month into `_monthItemList`. A second call would double the months. The colour is also one-way. When `now` is false nothing touches `_sectionNumber.color`, so an entry that was once painted current keeps the dark highlight for good. The flash is tied to `OnEnable`, so an entry that is already active and becomes current would never flash.

What I want is a public `SetNow(bool now)` that the schedule can call on an entry that is already built. The colour, image toggling and `_now` assignment belong together, so I pull them into one private `ApplyNowState(bool now)`. Both `Init` and `SetNow` use it. `Init` then calls `ApplyNowState(now)` where it used to set `_now` and the colour. The two image `SetActive` lines at the end of `Init` move into the helper. That changes their order relative to the month cells and match display, but they touch unrelated objects, so the result after `Init` is identical.

To undo the highlight I need the number's normal colour. That colour is whatever the prefab's `Text` carries, so I capture it the first time `ApplyNowState` runs, before anything paints it. A `_hasBaseColor` flag keeps a later call from capturing the highlight colour by mistake. I capture in the helper rather than in `Awake` for a reason: with an inactive prefab, `Awake` would run only on activation, which comes after `Init` has already painted the number. Capturing in the helper also covers a `SetNow` that somehow arrives before `Init`. The highlight colour itself becomes a static readonly field with the same HSV values, so both paths use one definition.

Flashing goes into a private `FlashGameOverIcons` that holds the two existing `activeInHierarchy` checks and `SetTrigger` calls. `OnEnable` keeps its behaviour and simply calls it when `_now` is true. `SetNow` calls it only when the entry becomes current and `isActiveAndEnabled` is true. If the entry is inactive, the existing `OnEnable` path flashes it later with the updated `_now`, and flashing in both places would fire the trigger twice. If `SetNow` is called with the value `_now` already holds, it returns early. Repeated calls from a schedule that refreshes every section therefore do not retrigger the flash on the current one. Losing the current state fires nothing. Whatever the icon animation does after a flash is probably left to its animator, and I am not reaching into that here.

Two examples. First, a section is built with `now` true and later stops being current. Today it stays painted HSV (0.06, 0.84, 0.30), `_sectionImageNow` stays visible, and the only remedy is a rebuild. With the change, `SetNow(false)` restores the captured prefab colour and shows `_sectionImageBase` instead. Second, an active section with a forced-game-over match is built with `now` false and then becomes current. Today nothing happens. With the change, `SetNow(true)` paints the number, swaps the images and fires "Flash" on `_matchForceGameOverIcon`, because that icon is active in the hierarchy. `_matchUnForceGameOverIcon` is inactive, so it gets nothing.

Sections without a match keep `_matchDisplay` inactive. Both icons are then inactive in the hierarchy, and `FlashGameOverIcons` does nothing, as `OnEnable` does today. The existing caller's `Init(section, now, lastMonth)` keeps its signature and produces the same visuals. The only observable difference is that a non-current `Init` now writes the captured base colour back onto the number, which is the colour it already had.

The header comment says the flag exists so `OnEnable` can flash. I extend it to mention that `SetNow` moves the highlight on a built entry and flashes immediately when it is visible.

A test should pin down several things. `SetNow(false)` after `Init` with `now` true restores the original text colour and toggles the two images. `SetNow(true)` on an active entry fires exactly one trigger, on the visible icon only. Calling `SetNow` with the unchanged value fires nothing. `SetNow(true)` on an inactive entry fires nothing until it is enabled, and then fires once.

@@ -3,7 +3,8 @@
  * current section, a month cell per month and, when the section has a match, the match title and
  * one of two game-over icons. The current-section flag is kept so OnEnable can fire the Flash
  * trigger on whichever icon is showing. The schedule calls Init before activating the item, so the
- * flag is set by the time OnEnable runs.
+ * flag is set by the time OnEnable runs. SetNow moves the highlight onto or off an item that is
+ * already built, restoring the section number's own color and flashing at once when it is visible.
  */
 using Minerel.Model.Master;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public class SuccessCardSectionDisplayItem : MonoBehaviour
     {
         private const string GameOverIconCurrentSectionParameter = "Flash";
+        private static readonly Color SectionNumberNowColor = Color.HSVToRGB(0.06f, 0.84f, 0.30f);
 
         [SerializeField]
         private Text _sectionNumber;
@@ -35,15 +37,13 @@
         private Transform _monthItemList;
 
         private bool _now;
+        private bool _hasBaseColor;
+        private Color _sectionNumberBaseColor;
 
         public void Init(SuccessSection section, bool now, int lastMonth)
         {
             _sectionNumber.text = section.sectionNumber.ToString();
-            _now = now;
-            if (now)
-            {
-                _sectionNumber.color = Color.HSVToRGB(0.06f, 0.84f, 0.30f);
-            }
+            ApplyNowState(now);
 
             var monthList = section.Months;
             foreach (var month in monthList)
@@ -54,8 +54,6 @@
                 monthItem.Init(month.month != lastMonth ? month : null);
             }
             _monthItem.gameObject.SetActive(false);
-            _sectionImageNow.gameObject.SetActive(now);
-            _sectionImageBase.gameObject.SetActive(!now);
             if (section.Match != null)
             {
                 _matchDisplay.SetActive(true);
@@ -70,16 +68,54 @@
             }
         }
 
-        private void OnEnable()
+        // Moves the current-section highlight onto or off this item after Init, for when the
+        // schedule advances without rebuilding its items. Becoming current while visible fires the
+        // Flash trigger right away, since OnEnable will not run again for an active item.
+        public void SetNow(bool now)
         {
-            if (_matchForceGameOverIcon.gameObject.activeInHierarchy && _now)
+            if (_now == now)
+            {
+                return;
+            }
+            ApplyNowState(now);
+            if (now && isActiveAndEnabled)
+            {
+                FlashGameOverIcons();
+            }
+        }
+
+        private void ApplyNowState(bool now)
+        {
+            if (!_hasBaseColor)
+            {
+                // Captured before the first highlight so leaving the current section can restore it.
+                _sectionNumberBaseColor = _sectionNumber.color;
+                _hasBaseColor = true;
+            }
+            _now = now;
+            _sectionNumber.color = now ? SectionNumberNowColor : _sectionNumberBaseColor;
+            _sectionImageNow.gameObject.SetActive(now);
+            _sectionImageBase.gameObject.SetActive(!now);
+        }
+
+        private void FlashGameOverIcons()
+        {
+            if (_matchForceGameOverIcon.gameObject.activeInHierarchy)
             {
                 _matchForceGameOverIcon.SetTrigger(GameOverIconCurrentSectionParameter);
             }
-            if (_matchUnForceGameOverIcon.gameObject.activeInHierarchy && _now)
+            if (_matchUnForceGameOverIcon.gameObject.activeInHierarchy)
             {
                 _matchUnForceGameOverIcon.SetTrigger(GameOverIconCurrentSectionParameter);
             }
         }
+
+        private void OnEnable()
+        {
+            if (_now)
+            {
+                FlashGameOverIcons();
+            }
+        }
     }
 }
